Every time the main menu opens, the intro animation plays in full, about 1.25 s. Until it ends, the Play and Upgrade buttons are hidden or still growing, and the rate check has not run. Returning players gain nothing by waiting. A tap anywhere during the intro should jump straight to the finished menu, and the rate prompt should still get its usual chance to appear.

AnimInit builds the intro as a local sequence, TopCardSequecne, with autokill turned off. It has three steps. The cards, the title fade and the title scale play together for 0.75 s. Then the Play button fades and grows for 0.25 s, and then the Upgrade button does the same. EnableRate is attached through OnComplete, so the rate check waits for the whole intro. Because the sequence is a local, nothing outside AnimInit can reach it once the method returns. The menu therefore has no way to shorten the intro, and input during it does nothing useful.

The simplest route is to keep a reference to the sequence in a private field and complete it on demand. DOTween's Complete jumps every nested tween to its end value. That means full alpha and scale 1 for the buttons and title, and the resting position and angle for each card. It also fires the sequence's OnComplete, so EnableRate runs the same way it does after a natural finish. I could instead shorten the durations or add a timeScale, but that still makes people wait and changes the look for everyone. Duplicating the end state by hand would have to track every tween in the sequence. Completing the sequence itself keeps one source of truth.

For input, an Update method that checks Input.GetMouseButtonDown(0) covers mouse clicks and, through Unity's touch-to-mouse simulation, the first touch on mobile. The skip logic sits in a public SkipIntro method, so it can also be wired to a UI button in the scene if that is preferred. SkipIntro returns early unless the sequence exists, is active and is still playing. After the sequence finishes it stays alive because autokill is off, but IsPlaying is false. Later taps therefore do nothing and cannot fire EnableRate a second time, which matters because EnableRate clears the enable flag and should only run once per menu load. The field is set in AnimInit, which Start calls, so a tap before Start has run sees null and is ignored.

One edge case is a tap that lands on a button late in the intro. Update acts on pointer down and the Button click fires on pointer up, so the intro completes first and then the click goes through. That seems acceptable. LoopSequence is left alone: its 1.5 s delay still starts the pulse from the completed title scale of 1. The comment above the OnComplete hook needs rewording, since the rate check now also runs on a skipped intro.

Example: a tap at 0.3 s. Today the cards keep flying in, Play becomes fully visible at 1.0 s, Upgrade at 1.25 s, and EnableRate runs at 1.25 s. With the change, everything snaps to its final state at 0.3 s and EnableRate runs at 0.3 s. A tap at 2 s does nothing in either version. A test should check that a tap mid-intro leaves both buttons at alpha 1 and scale 1, that EnableRate is called exactly once, and that a second tap after the skip calls nothing.

@@ -42,6 +42,11 @@
     /// before any button handler.
     /// </summary>
     private Candidate SelectedCandidate;
+
+    /// <summary>
+    /// The intro sequence built in AnimInit, kept so a tap can jump it to its end.
+    /// </summary>
+    private Sequence introSequence;
 
     private void Start()
     {
@@ -152,8 +157,29 @@
         LoopSequence.SetLoops(-1);
         LoopSequence.SetDelay(1.5f);
 
-        // The rate prompt is only checked once the whole intro sequence has played.
+        // The rate prompt is only checked once the whole intro sequence has played or been skipped.
         TopCardSequecne.OnComplete(delegate { EnableRate(); });
+        introSequence = TopCardSequecne;
+    }
+
+    private void Update()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipIntro();
+        }
+    }
+
+    /// <summary>
+    /// Jumps the intro to its final state. Completing the sequence fires its OnComplete, so the rate
+    /// check runs exactly as if the intro had played out. Does nothing once the intro has finished.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (introSequence == null || !introSequence.IsActive() || !introSequence.IsPlaying())
+            return;
+
+        introSequence.Complete();
     }
 
     public void UpgradeClick()
